When a source-bill list breaks, these tests say too little about it. One list that throws ends the whole sweep, so failures already collected are lost and later lists go unchecked. The test of offered lines never looks at the messages of its two delivery-notice openings, and a list that stays empty shows up as a bare null error. The saved-bills test does not say which bill failed to save or which rows it wanted. Every such failure should name the list or bill and the cause, while passing runs and existing callers see no difference.

The sweep in Lists creates one object per list type, plus a second one where Refresh2 is run, makes up to four calls on them and adds a string to lFail for each failed one. That works only while a failure is polite: a returned string from Run, or a null from DisSourceBillList. If the constructor, Refresh or a query throws, the exception leaves the foreach at once, and lFail goes with it.

Take two lists, A and B, where A.DisSourceBillList returns null and B.Refresh throws an InvalidOperationException. Under the present lines lFail holds one entry for A when B throws, and the caller gets only the exception; A's failure is gone and every list after B is never opened. Under the new lines the result holds both "A.DisSourceBillList: ..." and "B.Refresh: InvalidOperationException: ..." with the first stack frame behind it, and the loop goes on.

I put that into a small helper, Try, which takes the failure list, a name and a check that returns null or a text. One try/catch around the loop body would be shorter, but it would skip the other calls of the same list and could not say which call threw. With a check per call, a list broken in Refresh still has its DisSourceBillList looked at. Creating the object is a check of its own, and a type that cannot be created is reported and passed over, because there is nothing to run.

Activator.CreateInstance wraps what a constructor throws in a TargetInvocationException, whose own message says nothing of the cause. So Try reports GetBaseException. I also add the first line of the stack trace, since the message of a NullReferenceException alone does not help anybody. StackTrace can be null on an exception, so that is covered with an empty string.

One trap is ClsPub.sExeReturnInfo. Today it is concatenated onto a prefix, so a null there still yields a failure entry. If I returned it directly from a check, null would read as a pass and the sweep would go quiet on a real failure. Prefixing an empty string keeps it a failure with the same text as today. The conditions on ViewName, ViewName2 and the two sShowItemSql members keep their meaning; they only move inside the checks, so a null sShowItemSql becomes a named failure as well.

Going on after an exception has a side effect that did not matter before. The comment at the end of the loop says that a list that is not shown still has its form's timer armed. When the sweep stopped at the first exception this hardly counted, but now a list that threw before it was shown could disturb the next one. I dispose of the form in Open when the call throws, and rethrow. That covers the separate object used for Refresh2 too, which the loop never disposes of, and Open behaves as before for a call that returns. A second Dispose on the same form at the end of the loop does no harm.

The test of offered lines has a different gap. Its two openings around the delivery notice drop the driver that Open returns, so messages shown by the list are never examined. Open sets oRows with an "as DataView" cast, so a list that was not filled gives null, and v.Cast then throws an ArgumentNullException about its source. Nothing in that tells the reader which list or which bill number was involved. The two earlier openings do check Messages, but they have the same weakness with a null view.

A helper called Offered opens the list with one 单据号 condition, leaves it without picking, and asserts first that there were no messages and then that the view is there. Both assertions carry the list's type name and the condition. For a number such as SOD5 with an unfilled list, the result today is the null argument error; afterwards it reads "Cls_S_Xs_SeOrderBill, 单据号 = SOD5: the list was not filled". The row comparisons that follow stay exactly as they are, so nothing is loosened, and the two delivery openings gain a check.

I considered making these assertions inside Open itself. That is wrong, because Open hands the messages to its caller on purpose and Run turns them into a failure text. The K3 tests also call Open directly and read the result their own way. So the signature and the out values stay as they are.

In the test of bills saved without lines, a failed AddBill asserts with s alone, though the loop goes over several bill types; I add the type's name. I leave it as an assertion that stops the test, since without the saved bills the lists have nothing to offer. The loop over the lists goes through Try, so an exception in one of them no longer hides the others.

The mismatch text there also lacks what was expected. Suppose the two saved IDs are 40 and 41 and the prefix is HO7, and the list is not filled. Today the text is "rows , picked " plus any messages, which looks the same as a list that was filled with no rows. The new text says "rows (list not filled) (wanted 40/0,41/0), picked  (wanted 41/0/HO71)". With the right rows and the right pick both versions report nothing, because the comparison itself is the same.

What must hold afterwards is that a clean run gives an empty failure list, as it does now, and that the K3 sweep, which passes the result of Lists on to Sweep.Check, still gets a List of strings. The one difference a caller can notice is that an exception from a list arrives as an entry instead of being thrown. Sweep.Check probably fails on any entry, which is worth confirming, since the whole change leans on it. I do not add a test for Try itself; a deliberately broken list class could be swept up as a real one.

@@ -40,7 +40,9 @@
                     foreach (DataGridViewRow r in f.grdMain.Rows) r.Selected = bPick((DataRowView)r.DataBoundItem);
                     FormDriver.Click(f, "fh");
                 });
-                bResult = call(oList);
+                // A call that threw may leave the list not shown, with its form's timer armed.
+                try { bResult = call(oList); }
+                catch { oList.oFrm.Dispose(); throw; }
                 oRows = oList.oFrm.grdMain.DataSource as DataView;
                 return d;
             }
@@ -71,16 +73,45 @@
             List<string> lFail = new List<string>();
             foreach (Type t in Sweep.Of<Cls_S_Xt_BaseBill>(job))
             {
-                Cls_S_Xt_BaseBill o = (Cls_S_Xt_BaseBill)Activator.CreateInstance(t);
-                string s;
-                if (o.ViewName != "" && (s = Run(o, x => x.Refresh(""), o.sKeyCol)) != null) lFail.Add(t.Name + ".Refresh: " + s);
-                if (o.ViewName2 != "" && (s = Run((Cls_S_Xt_BaseBill)Activator.CreateInstance(t), x => x.Refresh2(""), o.sKeyCol2)) != null) lFail.Add(t.Name + ".Refresh2: " + s);
-                if (o.sShowItemSql.Trim() != "" && o.DisSourceBillList(" where 1=1") == null) lFail.Add(t.Name + ".DisSourceBillList: " + ClsPub.sExeReturnInfo);
-                if (o.sShowItemSql2.Trim() != "" && o.DisSourceBillList2(" where 1=1") == null) lFail.Add(t.Name + ".DisSourceBillList2: " + ClsPub.sExeReturnInfo);
+                Cls_S_Xt_BaseBill o = null;
+                Try(lFail, t.Name, () => { o = (Cls_S_Xt_BaseBill)Activator.CreateInstance(t); return null; });
+                if (o == null) continue;
+                Try(lFail, t.Name + ".Refresh", () => o.ViewName == "" ? null : Run(o, x => x.Refresh(""), o.sKeyCol));
+                Try(lFail, t.Name + ".Refresh2", () => o.ViewName2 == "" ? null : Run((Cls_S_Xt_BaseBill)Activator.CreateInstance(t), x => x.Refresh2(""), o.sKeyCol2));
+                // sExeReturnInfo may be null, which Try would take for a pass: hence the "" before it.
+                Try(lFail, t.Name + ".DisSourceBillList", () => o.sShowItemSql.Trim() == "" || o.DisSourceBillList(" where 1=1") != null ? null : "" + ClsPub.sExeReturnInfo);
+                Try(lFail, t.Name + ".DisSourceBillList2", () => o.sShowItemSql2.Trim() == "" || o.DisSourceBillList2(" where 1=1") != null ? null : "" + ClsPub.sExeReturnInfo);
                 // A list not shown (no view) still has its form's timer armed: dispose of the form.
                 o.oFrm.Dispose();
             }
             return lFail;
+        }
+
+        /// <summary>Runs one check of a sweep: the text it gives (null: passed) is added to the failures
+        /// under sName. An exception is a failure too, so that the checks after it still run.</summary>
+        static void Try(List<string> lFail, string sName, Func<string> check)
+        {
+            string s;
+            try { s = check(); }
+            catch (Exception ex)
+            {
+                Exception e = ex.GetBaseException();
+                s = e.GetType().Name + ": " + e.Message + " " + (e.StackTrace ?? "").Split('\n')[0].Trim();
+            }
+            if (s != null) lFail.Add(sName + ": " + s);
+        }
+
+        /// <summary>The rows a list offers for a condition on 单据号, left with 退出. Messages, or a list
+        /// that is not filled, fail the test with the list's name and the condition.</summary>
+        static DataView Offered(Cls_S_Xt_BaseBill oList, string sCompare, string sNo)
+        {
+            bool b;
+            DataView v;
+            FormDriver d = Open(oList, x => x.Refresh(""), new[] { new[] { "单据号", sCompare, sNo } }, null, out b, out v);
+            string sName = oList.GetType().Name + ", 单据号 " + sCompare + " " + sNo + ": ";
+            Assert.True(d.Messages.Count == 0, sName + string.Join(" / ", d.Messages));
+            Assert.True(v != null, sName + "the list was not filled");
+            return v;
         }
 
         static int iSeed = Environment.TickCount % 100000;
@@ -143,9 +174,7 @@
             // A purchase request's line that is fully related (ordered) is not offered again.
             string sNo = No("PR");
             SaveBill("Cg_PORequestBill", sNo, "checker", "HDeptID", 0, new[] { 5.0, 5, 0 }, new[] { 5.0, 2, 0 });
-            bool b;
-            DataView v;
-            Assert.Empty(Open(new Cls_S_Cg_PORequestBill(), x => x.Refresh(""), new[] { new[] { "单据号", "=", sNo } }, null, out b, out v).Messages);
+            DataView v = Offered(new Cls_S_Cg_PORequestBill(), "=", sNo);
             Assert.Equal(new long[] { 2 }, v.Cast<DataRowView>().Select(r => Convert.ToInt64(r["hsubid"])));
 
             // A sales order's closed line and a bill not yet audited are not offered.
@@ -153,7 +182,7 @@
             long lCus = Customer(sPrefix);
             long lOpen = SaveBill("Xs_SeOrderBill", sPrefix + "A", "checker", "HCusID", lCus, new[] { 5.0, 0, 1 }, new[] { 5.0, 0, 0 });
             SaveBill("Xs_SeOrderBill", sPrefix + "B", "", "HCusID", lCus, new[] { 5.0, 0, 0 });
-            Assert.Empty(Open(new Cls_S_Xs_SeOrderBill(), x => x.Refresh(""), new[] { new[] { "单据号", "包含", sPrefix } }, null, out b, out v).Messages);
+            v = Offered(new Cls_S_Xs_SeOrderBill(), "包含", sPrefix);
             Assert.Equal(new[] { lOpen + "/2" }, v.Cast<DataRowView>().Select(r => r["hmainid"] + "/" + r["hsubid"]));
 
             // A sales-order line delivered in full by a delivery notice (its relation) is not offered;
@@ -165,10 +194,10 @@
             TestDb.Value("insert into Xs_SeOutStockBillMain(HInterID,HBillNo) values(@p0,@p1)", (double)lOut, sNo);
             TestDb.Value("insert into Xs_SeOutStockBillSub(HInterID,HEntryID,HQty,HSourceInterID,HSourceEntryID) values(@p0,1,5,@p1,1)", (double)lOut, (double)lOrder);
             new ClsXs_SeOutStockBill().AddNewRelation(ref s, lOut);
-            Open(new Cls_S_Xs_SeOrderBill(), x => x.Refresh(""), new[] { new[] { "单据号", "=", sNo } }, null, out b, out v);
+            v = Offered(new Cls_S_Xs_SeOrderBill(), "=", sNo);
             Assert.Equal(new long[] { 2 }, v.Cast<DataRowView>().Select(r => Convert.ToInt64(r["hsubid"])));
             Assert.True(new ClsXs_SeOutStockBill().DeleteBill(lOut, ref s), s);
-            Open(new Cls_S_Xs_SeOrderBill(), x => x.Refresh(""), new[] { new[] { "单据号", "=", sNo } }, null, out b, out v);
+            v = Offered(new Cls_S_Xs_SeOrderBill(), "=", sNo);
             Assert.Equal(new long[] { 1, 2 }, v.Cast<DataRowView>().Select(r => Convert.ToInt64(r["hsubid"])));
         }
 
@@ -259,21 +288,22 @@
                     DBUtility.ClsXt_BaseBill oBill = (DBUtility.ClsXt_BaseBill)Activator.CreateInstance(c.Key);
                     Sweep.NewBill(oBill, sPrefix + i);
                     Sweep.Set(Sweep.Get(oBill, "omodel"), "HRelationQty", 0);
-                    Assert.True(oBill.AddBill(ref s), s);
+                    Assert.True(oBill.AddBill(ref s), c.Key.Name + ".AddBill: " + s);
                     lIDs[i] = Convert.ToInt64(Sweep.Get(Sweep.Get(oBill, "omodel"), "HInterID"));
                     TestDb.Run("update " + oBill.MvarItemKey + " set HChecker='checker' where HInterID=@p0", lIDs[i]);
                 }
-                foreach (Type t in c.Value)
+                foreach (Type t in c.Value) Try(lFail, t.Name, () =>
                 {
                     bool b;
                     DataView v;
                     Cls_S_Xt_BaseBill oList = (Cls_S_Xt_BaseBill)Activator.CreateInstance(t);
                     FormDriver d = Open(oList, x => x.Refresh(""), new[] { new[] { "单据号", "包含", sPrefix } }, r => Convert.ToInt64(r["hmainid"]) == lIDs[1], out b, out v);
-                    string sRows = v == null ? "" : string.Join(",", v.Cast<DataRowView>().OrderBy(r => Convert.ToInt64(r["hmainid"])).Select(r => r["hmainid"] + "/" + r["hsubid"]));
+                    string sRows = v == null ? "(list not filled)" : string.Join(",", v.Cast<DataRowView>().OrderBy(r => Convert.ToInt64(r["hmainid"])).Select(r => r["hmainid"] + "/" + r["hsubid"]));
                     string sPicked = string.Join(",", oList.oBillSelectColl.Select(o => o.BillMainID + "/" + o.BillSubID + "/" + o.BillNo));
-                    if (d.Messages.Count > 0 || sRows != lIDs[0] + "/0," + lIDs[1] + "/0" || sPicked != lIDs[1] + "/0/" + sPrefix + "1")
-                        lFail.Add(t.Name + ": rows " + sRows + ", picked " + sPicked + " " + string.Join(" / ", d.Messages));
-                }
+                    string sWantRows = lIDs[0] + "/0," + lIDs[1] + "/0", sWantPicked = lIDs[1] + "/0/" + sPrefix + "1";
+                    return d.Messages.Count == 0 && sRows == sWantRows && sPicked == sWantPicked ? null
+                        : "rows " + sRows + " (wanted " + sWantRows + "), picked " + sPicked + " (wanted " + sWantPicked + ") " + string.Join(" / ", d.Messages);
+                });
             }
             Sweep.Check(lFail);
         }
